A list item shows whether its asset has a UPC, an EPC or a beacon ID, but gives no single bindable answer for an asset with none of them. Let views mark such assets directly, and keep the mark current as assignments change, so untagged assets stand out.

Each item exposes IsUpcAssigned, IsEpcAssigned and IsBeaconIDAssigned as separate bindable flags, and each setter announces only its own property. A row that wants to highlight an asset with nothing assigned has to bind all three and combine them in the view. With the flags at false, false, false, a view gets three separate negatives and no positive value to bind a marker to.

I want a read-only IsUnassigned on the item, true only when all three flags are false. With all flags false it gives true; with only IsEpcAssigned true it gives false. I build it from the public flags and not from the asset, so it can never disagree with the indicators shown beside it. This matters because the flags also take the inventory type into account: an asset whose type implies an assignment should not be marked as untagged. A stored field with its own setter would be one more value to keep in step, so a computed property fits better.

Being computed, it needs someone to announce it. It depends on the three flags alone, so each of their setters is the right place. If IsUpcAssigned goes from true to false while the other two are false, today only IsUpcAssigned is announced; afterwards IsUnassigned is announced as well and reads true. When several flags are set in a row, for instance the UPC cleared just before an EPC is set, a binding may briefly read true, but the later setter announces again and it settles on false. I accept that, since the alternative is a value that goes stale when one flag is set alone.

The existing flags keep their values and their own notifications; the only thing a listener notices is the extra property name. A test should pin down the all-false case, each flag alone giving false, and that every one of the three setters raises IsUnassigned.

@@ -51,19 +51,19 @@
         public bool IsUpcAssigned
         {
             get { return isUpcAssigned; }
-            set { isUpcAssigned = value; RaisePropertyChanged(() => IsUpcAssigned); }
+            set { isUpcAssigned = value; RaisePropertyChanged(() => IsUpcAssigned); RaisePropertyChanged(() => IsUnassigned); }
         }
 
         public bool IsEpcAssigned
         {
             get { return isEpcAssigned; }
-            set { isEpcAssigned = value; RaisePropertyChanged(() => IsEpcAssigned); }
+            set { isEpcAssigned = value; RaisePropertyChanged(() => IsEpcAssigned); RaisePropertyChanged(() => IsUnassigned); }
         }
 
         public bool IsBeaconIDAssigned
         {
             get { return isBeaconIDAssigned; }
-            set { isBeaconIDAssigned = value; RaisePropertyChanged(() => IsBeaconIDAssigned); }
+            set { isBeaconIDAssigned = value; RaisePropertyChanged(() => IsBeaconIDAssigned); RaisePropertyChanged(() => IsUnassigned); }
         }
 
         /// <summary>
@@ -100,6 +100,16 @@
         public bool IsInventoriedBeaconId
         {
             get { return InventoryType == InventoryType.Located && IsBeaconIDAssigned; }
+        }
+
+        /// <summary>
+        /// True when the asset has no UPC, EPC or beacon ID. It is computed from the three assigned
+        /// flags, so an inventory type that implies an assignment counts as assigned here too.
+        /// Each flag setter raises it.
+        /// </summary>
+        public bool IsUnassigned
+        {
+            get { return !IsUpcAssigned && !IsEpcAssigned && !IsBeaconIDAssigned; }
         }
 
         public bool ExpectedLocation
